When a table row is opened for editing, the page title shows only the table question's title, so every row of a table looks the same. The title should also give the row's number and, when already answered, its vaccine or equipment model, so users know which row they are changing.

The row page takes its heading from PageTitle = qParent.Title, and nothing about the chosen row goes into it. With a table question titled "Refrigerators", opening the row at SelectedRow 0 and the one at SelectedRow 2 both give "Refrigerators". Someone working through a long table has to read the cells to find out where they are, and can easily fill in the wrong row.

The row index is already at hand, since qvm.SelectedRow drives the rebuild. An index alone is a weak hint, though, so I also want the answer people recognise a row by: the vaccine type, including the vaccine type cells of the supply chain and stock status tables, or the equipment model. Those cells only reach Questions through calls queued on the main thread, so the worker cannot read them there. The point just after Task.Yield is where the existing comment says the questions are ready, so I complete the title there and leave the plain title set in the worker as the starting value. Collecting the name while the cells are built would also work, but it would thread one more variable through the background task for no gain.

With the new lines, SelectedRow 2 and an equipment model answered "Model A" give "Refrigerators (3: Model A)". A new row at SelectedRow 0 with a blank model gives "Refrigerators (1)", because blank or whitespace answers are skipped. If a table holds several of these cells, the first answered one in cell order is used. I add only a number and punctuation, as questionnaire titles are probably not always in English and a literal word could clash.

The title describes the row as it was opened; it does not follow edits made on the page. A test should pin the counting from 1, the blank-name case and the first-answer rule. I still have to check that nothing else compares PageTitle with the bare question title.

@@ -278,6 +278,22 @@
                     MessagingCenter.Send(true.ToString(), "hasChanges");
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the row's number, counted from 1, and the vaccine or equipment model it describes to
+    /// the table question's title. A row without such an answer gets the number alone.
+    /// </summary>
+    private string GetRowPageTitle(string title, int selectedRow)
+    {
+        var nameTypes = new QuestionSecondaryType?[] { QuestionSecondaryType.VaccineTypeName, QuestionSecondaryType.SupplyChainParametersVaccineType, QuestionSecondaryType.StockStatusVaccineType, QuestionSecondaryType.EquipmentModel };
+
+        // The first answered cell in display order names the row.
+        var rowName = Questions.Where(q => nameTypes.Contains(q.SecondaryType))
+            .Select(q => q.Value?.ToString())
+            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+        return title + " (" + (selectedRow + 1) + (rowName == null ? "" : ": " + rowName.Trim()) + ")";
     }
 
     private async void NavigateToEditRowPage(object sender, EventArgs e)
@@ -432,13 +448,16 @@
                     }
                 }
 
-                // The row page is titled by the table question that owns the row.
+                // The row page is titled by the table question that owns the row. The row itself is
+                // added to the title below, once its cells can be read.
                 PageTitle = qParent.Title;
 
         });
         // The cells' Questions.Add calls were queued on the main thread; yielding lets them run
         // before the questions are read below.
         await Task.Yield();
+
+        PageTitle = GetRowPageTitle(PageTitle, qvm.SelectedRow);
 
 
 
